In the view for a repository that can no longer be found locally, the options menu opens from its button, but the view itself offers no other way to close it than pressing that same button again. People expect an open menu to go away when they press Escape or click somewhere else in the view. Please make both work. Escape should leave keyboard focus on the options button and should not also trigger whatever the surrounding window does with that key. Clicking another button while the menu is open should still perform that button's action.

The options menu and its button share one piece of state, IsPopupVisible on the options menu view model. The button's IsChecked is bound to it in both directions, and the comment on that binding says the checked state and the popup's visibility always match. So the state is sound; what is missing is input. Nothing in this class reacts to a key or to a click elsewhere, which leaves the button as the only control here that closes the menu. The menu's own content or the markup may close it in some cases, and that still has to be checked, but it would not conflict with what I plan.

The simplest place to act is the button itself. If I uncheck optionsMenuButton, the existing two-way binding carries false to IsPopupVisible, and the popup follows. The alternative is to set IsPopupVisible through ViewModel.OptionsMenuViewModel, but that needs a check for a missing view model at each step and adds a second writer to state that already has a route from the view. Going through the button also means the question "is the menu open?" is answered by the same property I then change.

Both gestures need the same step, so I put it in one private method, CloseOptionsMenu, which unchecks the button and reports whether the menu was open. That result matters for Escape: the key should be consumed only when it closed something. With the menu shut, Escape has to travel on to the host exactly as it does now, because a surrounding window may well use it to close itself.

For Escape I override OnKeyDown rather than the preview version. The bubbling event lets anything inside the menu that has its own use for Escape take it first; if such a control marks the event handled, this override is not called and the menu stays open for that press. When the menu does close, I move focus to optionsMenuButton, since the focused element may have been inside the menu that has just disappeared, and later keys would otherwise go somewhere unpredictable.

For clicks the choice is the other way round. Buttons mark a left press as handled, so a bubbling handler would miss precisely the clicks on other buttons. OnPreviewMouseDown sees the press before they do. I do not set Handled there, so a click on Remove with the menu open closes the menu and still reaches Remove.

Two areas must be left out of the click rule. A press inside optionsMenu has to reach the menu, or nobody could use it. A press on optionsMenuButton has to be left to the button: if I unchecked it on mouse down, the click that completes on mouse up would toggle it back to checked and the menu would reopen. IsMouseOver on each of the two elements covers their children as well, so text or an icon inside the button counts as the button.

Take the menu open, so IsChecked is true, and focus on the options button. Today Escape leaves IsChecked at true and the key goes on to the host. With the override, IsChecked becomes false, the binding sets IsPopupVisible to false, and Handled is true. Take the menu closed, IsChecked false: CloseOptionsMenu returns false, Handled stays false, and the result is the same as today. A press on the Remove button with the menu open leaves IsChecked true at present; afterwards it is false and the removal still runs.

There are limits I accept. Key presses arrive only while focus is within this control, and mouse presses only when they land on something in it that can be hit; a bare area without a background may let the click through, which is worth trying by hand. The menu probably floats over the other content, but if it takes part in the layout, closing it on mouse down could shift a button before the mouse is released, so that is worth trying too.

A test should pin down that Escape with the menu open sets IsPopupVisible to false and handles the key, that Escape with it closed leaves the key unhandled, that a press inside the menu keeps it open, and that one click on the options button closes it without reopening. I also extend the header and the binding comment, since the button is no longer the only input that drives this state and the closing path depends on that binding staying two-way.

@@ -3,11 +3,13 @@
  * locally. While the control is activated, it binds those commands to buttons, shows or hides the
  * clone-again button from CanCloneAgain, and shows the repository's quoted name and its local
  * working directory. An options button and popup share the options menu view model's
- * IsPopupVisible state. The view model is never read from DataContext, so it must be assigned
+ * IsPopupVisible state. Pressing Escape, or clicking in the control outside the popup and its
+ * button, closes the popup. The view model is never read from DataContext, so it must be assigned
  * through the ViewModel property or IViewFor.ViewModel.
  */
 using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using GitHub.ViewModels;
 using ReactiveUI;
 using ReactiveUI.Xaml;
@@ -41,7 +43,8 @@
                     vm => vm.Repository.LocalWorkingDirectory, v => v.repoLocation.Text));
 
                 // This binding is two-way, so the button's checked state and the popup's
-                // visibility always match.
+                // visibility always match. CloseOptionsMenu relies on it as well: it only
+                // unchecks the button.
                 d(this.Bind(ViewModel, vm => vm.OptionsMenuViewModel.IsPopupVisible,
                     v => v.optionsMenuButton.IsChecked));
                 d(this.OneWayBind(ViewModel,
@@ -49,6 +52,38 @@
                 d(this.OneWayBind(ViewModel,
                     vm => vm.OptionsMenuViewModel, v => v.optionsMenu.DataContext));
             });
+        }
+
+        /// <summary>
+        /// Closes the options menu on Escape. The key is only consumed if the menu was open, so
+        /// that otherwise the host can still act on it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Escape && CloseOptionsMenu())
+            {
+                // The focused element may have been inside the menu that has just been hidden.
+                optionsMenuButton.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the options menu when the mouse is pressed elsewhere in the control. The event
+        /// is left unhandled, so a click on another button still runs its command.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+
+            // The options button toggles itself; closing the menu here as well would make the
+            // same click open it again.
+            if (!optionsMenu.IsMouseOver && !optionsMenuButton.IsMouseOver)
+            {
+                CloseOptionsMenu();
+            }
         }
 
         public IRepositoryNotFoundViewModel ViewModel
@@ -70,5 +105,20 @@
         public static readonly DependencyProperty
             ViewModelProperty = DependencyProperty.Register(
                 "ViewModel", typeof(IRepositoryNotFoundViewModel), typeof(RepositoryNotFound), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Closes the options menu by unchecking its button.
+        /// </summary>
+        /// <returns>True if the menu was open, otherwise false.</returns>
+        bool CloseOptionsMenu()
+        {
+            if (optionsMenuButton.IsChecked != true)
+            {
+                return false;
+            }
+
+            optionsMenuButton.IsChecked = false;
+            return true;
+        }
     }
 }
